When a user merges two items, the confirmation only asks "Are you sure to Merge this item??" under the title "Confirm Deletion". It never says which item survives and which is deleted. Picking the two the wrong way round is easy, and the merge deletes an item, so the question should let the user catch that mistake. The dialog should identify both the item being kept and the item being deleted, even when they share a name or one has none. Whatever pair the user confirms must be the pair that is merged and logged.

The confirmation step passes a fixed sentence to ShowMD, so every merge looks the same to the person answering. "This item" is ambiguous, because two items are involved and only one is deleted. The title, "Confirm Deletion", warns that something goes away but not what. The need is for the dialog to state the direction of the merge, because direction is the one thing the earlier checks cannot judge: a swapped pair still has two distinct UIDs and passes.

Everything the dialog needs is already at hand. Right after a Yes, MergeFn copies SelectUID, WrongUID and the two item names into masterUid, masterName, wrongUid and wrongName for the log. I only have to take those copies before the question instead of after it, and build the text from them. I considered adding counts of affected records or the CodeAdv values, but that means queries before the user has agreed to anything. The names and UIDs answer the actual question, so I leave the CodeAdv lookups behind the confirmation.

A name alone is not enough. The items being merged are duplicates, so they may well carry the same name, and a dialog saying "Keep: Sugar" and "Delete: Sugar" would help nobody. I therefore always show the UID, in brackets after the name. The other awkward case is a missing name: the present fallback is an empty string, which would leave a bare pair of brackets with a leading space. A small helper, DescribeItem, returns just the UID when the name is blank.

Take a master with UID "A1" named "Sugar 1kg" and a wrong item with UID "B2" named "Sugar 1kg". Today the text is only "Are you sure to Merge this item??". With the new lines that question still comes first, followed after a blank line by "Keep: Sugar 1kg (A1)", "Delete: Sugar 1kg (B2)" and a sentence saying that records of the deleted item move to the kept one. If the wrong item has no name, its line reads "Delete: B2".

Once the dialog names a pair, that pair has to be what gets merged. At present the escaped values are read from SelectUID and WrongUID after the await, and the list clean-up reads WrongUID again later still, including inside the RemoveAll predicate. The dialog is probably modal, so the selection should rarely move in between, but removing an item from a list that feeds a picker could plausibly reset the bound selection. Using masterUid and wrongUid throughout makes the promise in the dialog hold without depending on how the view behaves.

The log call has the same loose end. It already uses the copied UIDs and names, but it reads the price from SelectedItem at the very end. I copy the price alongside the other values, with the same fallback of 0, so that a log entry cannot combine one item's UID with another's price. With an unchanged selection and price, the logged value is what it is now. The order of clean-up, stock refresh, log and CloseFn does not need to move.

Callers are not affected in how they use the class. The merge page creates Item_MergeVM with a CloseFn that starts a fresh merge, and the tests set SelectedItem and WrongItem in an initializer; both keep working because no public member changes. The only thing a user notices is the longer message. I keep the original question as its opening and leave the title alone, so anything recognising the dialog by either still has something to match, although an exact comparison of the whole text would need updating.

A test should capture the text given to the dialog and check that the master appears on the Keep line and the wrong item on the Delete line, each with its UID. It should cover two items with identical names and one with an empty name. A further case worth pinning changes the selection while the dialog is open and then answers Yes, checking that the originally named pair is merged and that the log carries that master's price. Answering anything but Yes should still leave both items in place.

@@ -1,6 +1,7 @@
 /*
  * Merges a duplicate stock item (the "wrong" item) into a chosen master item. MergeFn first checks
- * that both UIDs are set and differ, then asks the user to confirm. It reconciles the two items'
+ * that both UIDs are set and differ, then asks the user to confirm in a dialog that names the item
+ * kept and the item deleted. The pair named there is the pair merged. It reconciles the two items'
  * CodeAdv values and runs one SQL batch that repoints every referencing table to the master UID
  * and then deletes the wrong item's row. Only if that batch reports success does it remove the
  * wrong item from the in-memory lists, refresh stock, write a user log and call CloseFn.
@@ -24,6 +25,23 @@
         [JsonIgnore]
         public Action CloseFn { get; set; }
 
+        // Builds the confirmation text: the question first, then which item stays and which one
+        // is deleted.
+        private static string BuildConfirmText(string masterUid, string masterName, string wrongUid, string wrongName)
+        {
+            return "Are you sure to Merge this item??\n\n"
+                + $"Keep: {DescribeItem(masterName, masterUid)}\n"
+                + $"Delete: {DescribeItem(wrongName, wrongUid)}\n\n"
+                + "Records of the deleted item move to the kept one.";
+        }
+
+        // Duplicates can share a name, so the UID is always shown. An item without a name is
+        // shown by its UID alone.
+        private static string DescribeItem(string name, string uid)
+        {
+            return string.IsNullOrWhiteSpace(name) ? uid : $"{name} ({uid})";
+        }
+
         private async Task MergeFn(object obj)
         {
             // Treats whitespace-only UIDs as missing, so no query runs unless both sides are
@@ -44,19 +62,22 @@
                 return;
             }
 
+            // Copies the selection into locals before the dialog opens, so the pair named in it is
+            // the pair that is merged and logged. A missing item name falls back to "".
+            var masterUid = SelectUID;
+            var masterName = SelectedItem?.Name ?? "";
+            var masterPrice = SelectedItem?.SellingPriceWtax ?? 0;
+            var wrongUid = WrongUID;
+            var wrongName = WrongItem?.Name ?? "";
+            var confirmText = BuildConfirmText(masterUid, masterName, wrongUid, wrongName);
+
             // Any result other than Yes leaves the database and the lists untouched.
-            if (await MessageBox2.GetService().ShowMD("Are you sure to Merge this item??", "Confirm Deletion") == Constants.MessageBoxResult.Yes)
+            if (await MessageBox2.GetService().ShowMD(confirmText, "Confirm Deletion") == Constants.MessageBoxResult.Yes)
             {
-                // Copies the UIDs and display names into locals for the user log written after the
-                // merge. A missing item name falls back to "".
-                var masterUid = SelectUID;
-                var masterName = SelectedItem?.Name ?? "";
-                var wrongUid = WrongUID;
-                var wrongName = WrongItem?.Name ?? "";
                 // Both UIDs are escaped before they are placed inside the quoted SQL literals
                 // below.
-                var selectUidSql = MySqlConnector.MySqlHelper.EscapeString(SelectUID);
-                var wrongUidSql = MySqlConnector.MySqlHelper.EscapeString(WrongUID);
+                var selectUidSql = MySqlConnector.MySqlHelper.EscapeString(masterUid);
+                var wrongUidSql = MySqlConnector.MySqlHelper.EscapeString(wrongUid);
                 string CodeAdv1 = await PelbeVanDb.MySQLStringAsync($"select CodeAdv from items where `UID`= '{selectUidSql}'");
                 string CodeAdv2 = await PelbeVanDb.MySQLStringAsync($"select CodeAdv from items  where `UID`='{wrongUidSql}'");
                 var codeAdv1Sql = MySqlConnector.MySqlHelper.EscapeString(CodeAdv1 ?? string.Empty);
@@ -81,13 +102,13 @@
                 if (await PelbeVanDb.MySQLWorkAsync($"UPDATE `stocktransfer` SET `uid`='{selectUidSql}' WHERE `uid`='{wrongUidSql}'; UPDATE `inventory` SET `uid`='{selectUidSql}' WHERE `uid`='{wrongUidSql}'; UPDATE `goodsreceipt` SET `uid`='{selectUidSql}' WHERE `uid`='{wrongUidSql}'; UPDATE `lpo` SET `uid`='{selectUidSql}' WHERE `uid`='{wrongUidSql}'; UPDATE `purchaserequesition` SET `uid`='{selectUidSql}' WHERE `uid`='{wrongUidSql}'; UPDATE `itemvariant` SET `refno`='{selectUidSql}' WHERE `refno`='{wrongUidSql}'; UPDATE `batches` SET `uid`='{selectUidSql}' WHERE `uid`='{wrongUidSql}'; UPDATE `sales_items` SET `ItemID`='{selectUidSql}' WHERE `ItemID`='{wrongUidSql}'; UPDATE `sales_items_temp` SET `ItemID`='{selectUidSql}' WHERE `ItemID`='{wrongUidSql}'; UPDATE `estimate` SET `ItemID`='{selectUidSql}' WHERE `ItemID`='{wrongUidSql}'; UPDATE `orders` SET `ItemID`='{selectUidSql}' WHERE `ItemID`='{wrongUidSql}'; UPDATE `production` SET `prd_id`='{selectUidSql}' WHERE `prd_id`='{wrongUidSql}'; UPDATE `production` SET `ingredient_id`='{selectUidSql}' WHERE `ingredient_id`='{wrongUidSql}'; UPDATE `preproduction` SET `ItemIDPre`='{selectUidSql}' WHERE `ItemIDPre`='{wrongUidSql}'; DELETE FROM `items` WHERE `uid`='{wrongUidSql}';","Item merged!")) {
                     // Removes the deleted item from both the cached item list and the search list
                     // so it no longer shows in pickers.
-                    var itemListRemove = _itemList.GetItemByUid(WrongUID);
+                    var itemListRemove = _itemList.GetItemByUid(wrongUid);
                     if (itemListRemove != null) { _itemList.RemoveItemList(itemListRemove); }
-                    _itemList.ItemSearchList.RemoveAll(x => x.UID == WrongUID);
+                    _itemList.ItemSearchList.RemoveAll(x => x.UID == wrongUid);
                     // Stock is refreshed before logging. The log records the master UID, the
                     // master's tax-inclusive selling price (0 if none), and both UID/name pairs.
                     await PelbeVanItemHelper.RefreshItemStock();
-                    await PelbeVanItemHelper.InsertUserLogs(masterUid, SelectedItem?.SellingPriceWtax??0, "Item Merge", "items", "Merge", false, masterUid, masterName, wrongUid, wrongName);
+                    await PelbeVanItemHelper.InsertUserLogs(masterUid, masterPrice, "Item Merge", "items", "Merge", false, masterUid, masterName, wrongUid, wrongName);
                     CloseFn?.Invoke();
                 }
             }
